The object manager's deferral of changes during a collision check is fragile. If a collision response moves another object and starts a nested check, the inner check ends the deferral early, so registrations and removals run while the outer check is still walking the tree. Queued requests also lose their order: an object removed and then re-registered in the same check ends up removed. A flush during a check runs immediately, and an exception leaves the manager queuing forever. Deferred changes should survive nesting and exceptions, include flushes, and apply in the order requested.

Today the manager protects its object list and tree with one boolean, CheckingCollision. CollisionCheck sets it to true, asks ObjectTree to run the check, sets it back to false and then calls ProcessInOutQueue. While the flag is true, RegisterObject adds the object to InQueue and RemoveObject adds it to OutQueue instead of touching Objects or the tree. That is the right idea, but the way it is tracked has four weaknesses that matter in a game where collision responses do real work.

The first is nesting. A collision response can move another object, and moving goes through CollisionCheck. Enemies and checkpoints call it from their own code, so this is probably reachable from inside the tree's check. With a single boolean, the inner check sets CheckingCollision to false when it finishes and immediately runs ProcessInOutQueue. At that point the outer ObjectTree.CollisionCheck is still walking the tree. Every queued registration of an object not yet in Objects calls ObjectTree.UpdateObjectPos, and every later RegisterObject or RemoveObject in the outer check runs directly instead of being queued. The guard simply stops working for the rest of the outer check.

The second is order. Registrations and removals go into two separate lists, and ProcessInOutQueue always applies all registrations first, then all removals. Its comment admits the result: an object queued both ways ends up removed. That is fine when the removal came second. It is wrong when the removal came first. Take an object A that is registered, is removed when it is hit, and is then re-registered by the same response, for example a pickup that respawns in place. Today InQueue holds A and OutQueue holds A. The registration is skipped because A is still in Objects, and then the removal runs, so A is gone. The caller's last request was to keep A, and it is lost.

The third is Flush. It has no deferral. It walks Objects, unsubscribes and unregisters everything, and then calls ObjectTree.Flush. If a collision triggers a reset, and a puzzle state that flushes and re-registers is the kind of code that would do this, the tree is emptied while it is still being walked. Anything already queued in InQueue would then be registered into the freshly emptied manager when the check ends, which probably is not what the reset intended either.

The fourth is exceptions. If ObjectTree.CollisionCheck or CalcBounds throws, the assignment back to false never runs. From then on every RegisterObject and RemoveObject call is queued and never applied, because ProcessInOutQueue only runs after a check that completes normally.

I want one mechanism that handles all four. I replace the boolean with a nesting depth, CollisionDepth, and keep CheckingCollision as a private read-only property that is true while the depth is above zero. The queue checks in RegisterObject and RemoveObject then read exactly as they do now. CollisionCheck increments the depth, runs the bounds calculation and the tree check inside try, and decrements the depth in finally. Only the call that brings the depth back to zero processes the queue. A nested check therefore leaves everything queued for the outermost one, and an exception can no longer strand the manager in queuing mode. The early return for CT_WORLD objects stays ahead of the increment, so those objects still never touch the depth or the tree.

For order, I replace InQueue and OutQueue with a single list of pending changes. Each entry records what was asked for, Register, Remove or Flush, and the object involved; Flush carries null. ProcessInOutQueue applies the entries in the order they were added by calling RegisterObject, RemoveObject or Flush as the depth is zero again. So all the existing checks still apply: Contains prevents duplicate registrations, removal of an unknown object is still ignored, and the unsubscribe steps still run. I also considered keeping the two lists and adding cross-cancellation, where a removal drops a matching pending registration and the reverse. That gets subtle quickly with flushes, and a single ordered log is simpler and obviously correct. The comment about additions running before removals becomes false, so I rewrite it to say that the last request for an object wins.

Flush gets the same early exit as the other two. During a check it queues a Flush entry and returns. Applied in order, this means registrations queued before the flush are applied and then cleared by it, and registrations queued after it survive. That matches what a caller doing a reset and then registering fresh objects in one response would expect. I update Flush's doc comment to say that a flush during a check is deferred, so nobody assumes the list is empty right after the call in that situation.

ProcessInOutQueue copies the pending list and clears it before applying anything. This matters because applying a change can itself cause a check. A registered object's Register override might move it, which would run CollisionCheck from depth zero, raise the depth to one, and on return process the queue again. With the copy-and-clear, that inner processing only sees requests made inside it and does not apply or clear entries from the batch the outer loop is still iterating. The outer loop keeps going until the pending list is empty, so nothing queued during application is stranded. The method stays protected under the same name, in case a subclass calls it.

One consequence of the finally is worth stating. If a check throws, the depth is restored but the queue is not processed, because processing from a finally could throw again and hide the original exception. Those requests are not lost. They stay pending and are applied when the next outermost check completes. At depth zero all three public methods act directly, so a manager that has thrown behaves normally again from then on.

For callers, direct registration, removal and flushing outside a check behave exactly as today, and the existing uses that register objects, flush, or subscribe and unsubscribe compile unchanged. What changes during a check is this. A removal followed by a re-registration now leaves the object registered. A Flush is deferred until the outermost check ends. Nested checks no longer apply changes early. And an exception no longer leaves the manager queuing forever. The first two are the visible differences, and both follow from requests now being honoured in the order they were made.

Going back to the example, for A removed and then re-registered during one check, the old code ends with A absent from Objects. The new code applies Remove, which unregisters A and unsubscribes it from draw and update, and then Register, which adds A back, updates its tree position and calls go.Register. A ends up present. In the reverse order, Register of a new object B followed by Remove of B, the old and new code agree: B is registered and then removed, so it is absent. For the nested case, with an outer check on X whose response moves Y, the old code runs every queued change as soon as Y's check finishes. The new code holds them until X's check returns and the depth is back to zero.

A test should pin down several behaviours. Removing and then re-registering an object from within a check should leave it in Objects. Registering and then removing should leave it out. Calling Flush inside a check should leave Objects unchanged until the check returns, and empty afterwards, apart from objects registered after the flush request. A nested CollisionCheck issued from inside a tree response should not change Objects until the outer call returns. And after a check that throws, a direct RegisterObject call should add the object immediately instead of queuing it.

@@ -36,12 +36,37 @@
         }
 
         /// <summary>
-        /// True while CollisionCheck runs. Registrations and removals made during a check are
-        /// queued and applied once it ends.
-        /// </summary>
-        private bool CheckingCollision = false;
-        private List<DeRailObject> InQueue = new List<DeRailObject>();
-        private List<DeRailObject> OutQueue = new List<DeRailObject>();
+        /// Nesting depth of CollisionCheck. A collision response may move another object and so
+        /// start a check of its own. Registrations, removals and flushes made while any check is
+        /// running are queued and applied, in the order they were made, once the outermost check ends.
+        /// </summary>
+        private int CollisionDepth = 0;
+
+        private bool CheckingCollision
+        {
+            get { return CollisionDepth > 0; }
+        }
+
+        private enum PendingChangeKind
+        {
+            Register,
+            Remove,
+            Flush
+        }
+
+        private struct PendingChange
+        {
+            public PendingChangeKind Kind;
+            public DeRailObject Object;
+
+            public PendingChange(PendingChangeKind kind, DeRailObject go)
+            {
+                Kind = kind;
+                Object = go;
+            }
+        }
+
+        private List<PendingChange> PendingChanges = new List<PendingChange>();
         public ObjectManager(DeRailGame game)
             : base(game)
         {
@@ -59,7 +84,7 @@
         {
             if (CheckingCollision)
             {
-                InQueue.Add(go);
+                PendingChanges.Add(new PendingChange(PendingChangeKind.Register, go));
                 return;
             }
             if (Objects.Contains(go))
@@ -75,7 +100,7 @@
         {
             if (CheckingCollision)
             {
-                OutQueue.Add(go);
+                PendingChanges.Add(new PendingChange(PendingChangeKind.Remove, go));
                 return;
             }
             if (!Objects.Contains(go))
@@ -90,10 +115,16 @@
 
         /// <summary>
         /// Unsubscribes and unregisters every object directly rather than through RemoveObject,
-        /// then empties the list and the tree.
+        /// then empties the list and the tree. During a collision check the flush is queued like
+        /// any other change, so the tree is not emptied while it is still being walked.
         /// </summary>
         public void Flush()
         {
+            if (CheckingCollision)
+            {
+                PendingChanges.Add(new PendingChange(PendingChangeKind.Flush, null));
+                return;
+            }
             foreach(DeRailObject o in Objects)
             {
                 if (o.UpdateManager != null)
@@ -151,38 +182,52 @@
             if (gameObject.ContainsCollisionType(StaticCollisionTypes.CT_WORLD))
                 return;
 
-            CheckingCollision = true;
-            Rectangle oldBounds = gameObject.TransformedBounds;
-            Rectangle newBounds = gameObject.CalcBounds(newPos);
-            if (ObjectTree != null)
-                ObjectTree.CollisionCheck(gameObject, ref newPos, ref velocity, ref oldBounds, ref newBounds);
-            CheckingCollision = false;
-            // Runs only after the flag is cleared; otherwise every queued call would just be
-            // queued again.
-            ProcessInOutQueue();
-
-        }
-
-        /// <summary>
-        /// Additions run before removals, so an object queued both ways ends up removed.
+            CollisionDepth++;
+            try
+            {
+                Rectangle oldBounds = gameObject.TransformedBounds;
+                Rectangle newBounds = gameObject.CalcBounds(newPos);
+                if (ObjectTree != null)
+                    ObjectTree.CollisionCheck(gameObject, ref newPos, ref velocity, ref oldBounds, ref newBounds);
+            }
+            finally
+            {
+                CollisionDepth--;
+            }
+            // Only the outermost check applies the queue, and only once the depth is back to zero;
+            // otherwise every queued call would just be queued again.
+            if (CollisionDepth == 0)
+                ProcessInOutQueue();
+
+        }
+
+        /// <summary>
+        /// Applies queued changes in the order they were requested, so the last request for an
+        /// object wins. The queue is emptied before the changes run, so a check started by one of
+        /// them applies its own requests without touching this batch.
         /// </summary>
         protected void ProcessInOutQueue()
         {
-            if (InQueue.Count > 0)
-            {
-                for (int i = 0; i < InQueue.Count; i++)
+            while (PendingChanges.Count > 0)
+            {
+                List<PendingChange> changes = new List<PendingChange>(PendingChanges);
+                PendingChanges.Clear();
+                for (int i = 0; i < changes.Count; i++)
                 {
-                    RegisterObject(InQueue[i]);
+                    PendingChange change = changes[i];
+                    switch (change.Kind)
+                    {
+                        case PendingChangeKind.Register:
+                            RegisterObject(change.Object);
+                            break;
+                        case PendingChangeKind.Remove:
+                            RemoveObject(change.Object);
+                            break;
+                        case PendingChangeKind.Flush:
+                            Flush();
+                            break;
+                    }
                 }
-                InQueue.Clear();
-            }
-            if (OutQueue.Count > 0)
-            {
-                for (int i = 0; i < OutQueue.Count; i++)
-                {
-                    RemoveObject(OutQueue[i]);
-                }
-                OutQueue.Clear();
             }
         }
     }
